SimpleImage documents Opacity as 0 to 100, but any integer is accepted and used as is. Out-of-range values push the image past full opacity, and stacked fades fall below full transparency. Opacity should stay within its range and the total fade should stop at fully transparent.

Opacity is stored exactly as given, and OnPaint turns it into an offset with (Opacity - 100) * 255 / 100. It then adds DisableContrast when the control is disabled and BlinkStateHideContrast during the hidden blink phase, and hands the sum to GfxLib.Draw.Image. Nothing bounds either value. Opacity = 150 gives (50 * 255) / 100 = 127, a positive offset, although the property is described as 0 to 100. At the low end the sum runs far past the 0-255 scale: Opacity 0, disabled, hidden blink phase gives -255 - 150 - 180 = -585. Even the comment's own example, Opacity 50 while disabled, reaches -277, which is beyond fully transparent. The drawing routine probably expects an offset within -255..0. What it does with values outside that range is not defined here.

I fix this in two places. The Opacity setter clamps to 0..100, which keeps the base offset within -255..0 and makes the documented range true. OnPaint floors the summed offset at -255, because the two contrasts are independent properties and can push a valid opacity out of range on their own. I do not also clamp the contrast properties. Callers set them to the default negative values, and the trouble only comes from their sum, so the floor on the total is the one place that covers every combination. I keep the sum without an upper cap, so any positive contrast a caller sets on purpose keeps its current effect.

A caller will notice that reading Opacity after setting an out-of-range value returns the clamped value. Setting 150 reads back 100, and setting -20 reads back 0. In-range values, including the 100 the designer code uses, behave exactly as before. The comment in OnPaint that ends at -277 becomes misleading, so it has to say the sum is floored.

Tests should check that Opacity 150 yields an offset of 0 and reads back 100. They should check that Opacity 50 on a disabled control produces -255 instead of -277. They should check that Opacity 100, enabled and not blinking, still gives 0.

@@ -34,7 +34,13 @@
 		/// <summary>
 		/// Opacité de 0 à 100.
 		/// </summary>
-		public int Opacity { get { return _Opacity; } set { _Opacity = value; Invalidate(); } }
+		public int Opacity
+		{
+			get { return _Opacity; }
+			// Values outside 0-100 are pulled back in range so the offset built in OnPaint never
+			// turns positive nor drops under full transparency on its own.
+			set { _Opacity = Math.Max(0, Math.Min(100, value)); Invalidate(); }
+		}
 
 		/// <summary>
 		/// Opacité retirée (sur 255) pendant la phase éteinte du clignotement.
@@ -72,10 +78,12 @@
 			Size _Size = new Size((int)(Image.Width * _Ratio), (int)(Image.Height * _Ratio));
 			Rectangle _Rect = GfxLib.Draw.Align(ClientRectangle, _Size, ContentAlignment.MiddleCenter);
 			// Offset from full opacity on a 0-255 scale: Opacity 100 gives 0, and 50 gives
-			// -12750/100 = -127; a disabled control adds -150 by default, for -277.
+			// -12750/100 = -127; a disabled control adds -150 by default, which would reach -277,
+			// so the sum is floored at -255 (fully transparent) instead of going out of range.
 			int _Alpha = (Opacity - 100) * 255 / 100;
 			if (!Enabled) _Alpha += DisableContrast;
 			if (ImageBlink && !BlinkOn) _Alpha += BlinkStateHideContrast;
+			if (_Alpha < -255) _Alpha = -255;
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			GfxLib.Draw.Image(e.Graphics, Image, _Rect, _Alpha, false, 0, 0);
 		}
